Opening the context popup depends on the input device in ways it should not. Shift+F10, the standard Windows equivalent of the menu key, does nothing for elements with an attached menu, which hurts on keyboards without that key. A stylus right tap or two-finger tap still opens the menu on an element that was disabled after its menu was set. An element that was disabled first never gets stylus support, even once it is enabled again. Make mouse, stylus, menu key and Shift+F10 follow the same rules, with a disabled element consuming all of them. A held Shift+F10 must not make the menu flicker.

The service reacts to three kinds of input: the right mouse button, stylus system gestures and the `Key.Apps` key. Each handler carries its own copy of the opening sequence, which is to check for an open menu, build the `ContextPopupEventArgs`, raise them on the element, and call `ShowPopup` if nobody set `Handled`. The copies have drifted apart, and the user can notice the differences.

The first difference is the enabled check. `OnMouseButtonUp` and `Element_KeyUp` both test `GetIsEnabled(element)` and consume the input when it is false. `OnStylusSystemGesture` has no such test. It goes from the open-menu check straight to raising the opening event, so `IsEnabled` has no influence on a pen gesture once the handler is attached.

The second difference is in the attachment. `ContextMenuChanged` attaches the mouse, key and stylus handlers, but only while `GetIsEnabled(element)` is true. `IsEnabledChanged` attaches handlers only while `GetContextMenu(element)` is null, and it removes the stylus handler without adding it back. Which property is set first therefore decides whether the element supports a stylus at all.

Two orders show the problem. If the menu is set first and `IsEnabled` then becomes false, a right tap at (40, 25) raises the opening event and calls `ShowPopup`, while a right-click at the same point is consumed. If `IsEnabled` becomes false first and the menu is set afterwards, the stylus handler is never attached. Setting `IsEnabled` back to true does not repair that, because a menu is now present and the callback skips its body.

The third gap is Shift+F10. `Element_KeyUp` reacts only to `e.Key == Key.Apps`. WPF reports F10 as a system key, so for this chord `e.Key` is `Key.System` and `e.SystemKey` is `Key.F10`. The condition is false and the chord goes past the attached menu. Many laptop keyboards have no menu key, which leaves their users without a keyboard route to this menu.

I could add the missing check to the stylus handler, add the missing subscription, and write a fourth copy for Shift+F10. That would fix today's symptoms but keep the structure that allowed them. I prefer one place that attaches the handlers and one place that decides about opening. Each input handler then only recognises its own gesture and supplies a position where it has one.

For attachment, `AttachInputHandlers` removes and then adds the complete set, so repeated calls still leave one subscription per element. I keep the conditions in both property callbacks. Both properties start from their defaults, enabled and without a menu, so whichever changes first passes its condition and attaches everything. Keeping the conditions also avoids re-subscribing at moments when the service does not do so today, which would change the handler order on the element.

The decision about opening goes into `RequestPopup`, which checks `IsEnabled`, raises the opening event and calls `ShowPopup`. Two small methods sit in front of it, because an already open menu means different things to different devices. A pointer gesture is consumed and leaves the menu where it is, while a keyboard trigger closes it. That distinction exists today and I want to keep it, so `OpenFromPointer` and `OpenFromKeyboard` each handle it before asking for a popup.

The return value of these methods goes directly into `e.Handled`. A disabled element gives true, a cancelled opening gives false, and otherwise the result of `ShowPopup` is used. For mouse and `Key.Apps` these are the same outcomes as now. The cancelled case matters most, because the present code leaves the triggering input unhandled when a subscriber sets `args.Handled`, and that must not change.

Shift+F10 has to be recognised on key down. On key up the user may already have released Shift, and the modifier test would then fail depending on which finger moves first. The opening belongs in the bubbling `KeyDown` rather than in `PreviewKeyDown`. The preview event tunnels from the root, so an outer element with a menu would win over the inner one that holds the focus. I compare the modifiers for equality with `ModifierKeys.Shift`, so Ctrl+Shift+F10 and Alt+Shift+F10 remain available for other uses.

Key down brings auto-repeat with it. `Element_PreviewKeyDown` closes an open menu on any key press that reaches the element. If focus stays on the element, the first Shift+F10 opens the menu, the first repeat closes it, and the next repeat opens it again. I therefore consume repeats of the chord at the top of `Element_PreviewKeyDown`, before the closing branch. A fresh press of any key still closes the menu there. That includes Shift on its own, so in that focus situation the chord closes the menu on Shift and reopens it on F10. I accept that rather than weaken the any-key rule.

With the new lines, the right tap at (40, 25) on the element disabled after its menu was set reaches `RequestPopup`, which returns true without raising the event, so the gesture is consumed. After `IsEnabled` is set back to true, the same tap raises the event with position (40, 25) and shows the menu, whichever property was set first. Shift+F10 on an enabled element creates the same parameterless `ContextPopupEventArgs` as the menu key, so opening subscribers get the same kind of arguments for both.

One consequence affects callers. The browser context menu base class disables the popup on its owner and then sets its menu, which is exactly the order that leaves the stylus unattached today. After this change, pen right taps and two-finger taps on that owner are consumed, as right-clicks already are. That is the requested meaning of disabled, but it still has to be checked whether such an owner handles the stylus gesture itself in a handler that is attached later. The summary of `SetIsEnabled` should state the rule, since it currently says nothing about consumption.

Tests should cover both property orders, with a right tap and a two-finger tap in the enabled and the disabled state, and should check that the opening event is not raised while the element is disabled. For the keyboard, they should check that Shift+F10 opens the menu, that a repeat neither closes it nor raises the event again, that Ctrl+Shift+F10 is ignored, and that the menu key still works on key up. One more case should cancel the opening through `args.Handled` and assert that the input stays unhandled for each device.

@@ -63,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Sets the implied conetxt popup menu.
+	/// Sets the implied context popup menu. It opens on a right-click, a stylus right tap or
+	/// two-finger tap, the menu key and Shift+F10.
 	/// </summary>
 	public static void SetContextMenu(FrameworkElement element, ContextMenu value)
 	{
@@ -79,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Enables/disables the (wpf) context popup.
+	/// Enables/disables the (wpf) context popup for every kind of input.
+	/// A disabled element consumes the triggering input without opening anything.
 	/// </summary>
 	public static void SetIsEnabled(FrameworkElement element, bool value)
 	{
@@ -215,6 +217,50 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Handles a mouse or stylus trigger at the given position inside the element.
+	/// Returns the value for the Handled flag of the triggering input.
+	/// </summary>
+	private static bool OpenFromPointer(FrameworkElement element, Point position)
+	{
+		// A pointer trigger while a menu is open is consumed, without moving or reopening the
+		// menu.
+		if (IsContextMenuVisible)
+			return true;
+
+		return RequestPopup(element, new ContextPopupEventArgs(position.X, position.Y));
+	}
+
+	/// <summary>
+	/// Handles a keyboard trigger. Returns the value for the Handled flag of the triggering input.
+	/// </summary>
+	private static bool OpenFromKeyboard(FrameworkElement element)
+	{
+		// Keyboard triggers toggle, so an open menu is closed instead of being reopened.
+		if (IsContextMenuVisible)
+		{
+			HidePopup();
+			return true;
+		}
+
+		return RequestPopup(element, new ContextPopupEventArgs());
+	}
+
+	/// <summary>
+	/// The opening rules shared by all kinds of input.
+	/// </summary>
+	private static bool RequestPopup(FrameworkElement element, ContextPopupEventArgs args)
+	{
+		// Consumed, so that no ancestor answers the input with its own menu.
+		if (!GetIsEnabled(element))
+			return true;
+
+		// Handlers of ContextPopupOpening can cancel by setting Handled, or change
+		// PopupPosition before the menu is shown. A cancelled input stays unhandled.
+		element.RaiseEvent(args);
+		return !args.Handled && ShowPopup(element, args);
+	}
+
 	private static void OnPlacementTargetUnloaded(object sender, RoutedEventArgs e)
 	{
 		HidePopup();
@@ -236,6 +282,25 @@
 		e.Handled = true;   // This was necessary as pressing the button again causes MultiMedia controls to interpret this as menu button and cause 'freeze'.
 	}
 
+	/// <summary>
+	/// Attaches the handlers of all input triggers. Removing them first keeps one subscription
+	/// per element across repeated calls.
+	/// </summary>
+	private static void AttachInputHandlers(FrameworkElement element)
+	{
+		element.MouseRightButtonUp -= OnMouseButtonUp;
+		element.KeyDown -= Element_KeyDown;
+		element.KeyUp -= Element_KeyUp;
+		element.PreviewKeyDown -= Element_PreviewKeyDown;
+		element.StylusSystemGesture -= OnStylusSystemGesture;
+
+		element.MouseRightButtonUp += OnMouseButtonUp;
+		element.KeyDown += Element_KeyDown;
+		element.KeyUp += Element_KeyUp;
+		element.PreviewKeyDown += Element_PreviewKeyDown;
+		element.StylusSystemGesture += OnStylusSystemGesture;
+	}
+
 	private static void ContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
 	{
 		if (args.NewValue != args.OldValue)
@@ -243,17 +308,8 @@
 			var element = d as FrameworkElement;
 			if (element != null && GetIsEnabled(element))
 			{
-				// Removing the handlers before adding them keeps one subscription per element
-				// across repeated menu changes. This only runs while IsEnabled is true.
-				element.MouseRightButtonUp -= OnMouseButtonUp;
-				element.KeyUp -= Element_KeyUp;
-				element.PreviewKeyDown -= Element_PreviewKeyDown;
-				element.StylusSystemGesture -= OnStylusSystemGesture;
-
-				element.MouseRightButtonUp += OnMouseButtonUp;
-				element.KeyUp += Element_KeyUp;
-				element.PreviewKeyDown += Element_PreviewKeyDown;
-				element.StylusSystemGesture += OnStylusSystemGesture;
+				// A disabled element already got its handlers from IsEnabledChanged.
+				AttachInputHandlers(element);
 			}
 		}
 	}
@@ -262,21 +318,8 @@
 	{
 		if (e.SystemGesture == SystemGesture.RightTap || e.SystemGesture == SystemGesture.TwoFingerTap)
 		{
-			if (contextMenu != null && contextMenu.IsOpen)
-			{
-				// A right tap while a menu is open is consumed and does not reopen it.
-				e.Handled = true;
-				return;
-			}
-
 			var element = sender as FrameworkElement;
-			var position = e.GetPosition(element);
-			var args = new ContextPopupEventArgs(position.X, position.Y);
-			// Handlers of ContextPopupOpening can cancel by setting Handled, or change
-			// PopupPosition before the menu is shown.
-			element.RaiseEvent(args);
-			if (!args.Handled)
-				e.Handled = ShowPopup(element, args);
+			e.Handled = OpenFromPointer(element, e.GetPosition(element));
 		}
 	}
 
@@ -285,23 +328,24 @@
 		if (args.NewValue != args.OldValue)
 		{
 			var element = d as FrameworkElement;
-			// Only runs while no menu is attached. The stylus handler is attached only by
-			// ContextMenuChanged.
+			// Only runs while no menu is attached. An element with a menu already has its handlers.
 			if (element != null && GetContextMenu(element) == null)
 			{
-				element.MouseRightButtonUp -= OnMouseButtonUp;
-				element.KeyUp -= Element_KeyUp;
-				element.PreviewKeyDown -= Element_PreviewKeyDown;
-				element.MouseRightButtonUp += OnMouseButtonUp;
-				element.KeyUp += Element_KeyUp;
-				element.PreviewKeyDown += Element_PreviewKeyDown;
-				element.StylusSystemGesture -= OnStylusSystemGesture;
+				AttachInputHandlers(element);
 			}
 		}
 	}
 
 	private static void Element_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
+		// A held Shift+F10 repeats. The repeats are consumed, otherwise they would close and reopen
+		// the menu in turns.
+		if (e.IsRepeat && IsShiftF10(e))
+		{
+			e.Handled = true;
+			return;
+		}
+
 		if (!e.Handled && contextMenu != null && contextMenu.IsOpen)
 		{
 			// While a menu is open, any key press closes it and is kept from the element.
@@ -310,58 +354,33 @@
 		}
 	}
 
+	private static bool IsShiftF10(KeyEventArgs e)
+	{
+		// WPF reports F10 as a system key.
+		return e.Key == Key.System && e.SystemKey == Key.F10 && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+	}
+
+	private static void Element_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Opens on key down, because Shift may already be released when F10 comes up.
+		if (!e.Handled && IsShiftF10(e))
+			e.Handled = OpenFromKeyboard(sender as FrameworkElement);
+	}
+
 	private static void Element_KeyUp(object sender, KeyEventArgs e)
 	{
+		// Key events bubble from the focused child, so the sender, which holds the menu, is used
+		// as the target rather than the source.
 		if (e.Key == Key.Apps && !e.Handled)
-		{
-			// The menu key toggles, so an open menu is closed instead of being reopened.
-			if (contextMenu != null && contextMenu.IsOpen)
-			{
-				HidePopup();
-				e.Handled = true;
-				return;
-			}
-
-			// Key events bubble from the focused child, so the sender, which holds the menu, is used
-			// as the target rather than the source.
+			e.Handled = OpenFromKeyboard(sender as FrameworkElement);
+	}
+
+	private static void OnMouseButtonUp(object sender, MouseButtonEventArgs e)
+	{
+		if (e.ChangedButton == MouseButton.Right && !e.Handled)
+		{
 			var element = sender as FrameworkElement;
-			if (!GetIsEnabled(element))
-			{
-				e.Handled = true;
-				return;
-			}
-
-			var args = new ContextPopupEventArgs();
-			element.RaiseEvent(args);
-			if (!args.Handled)
-				e.Handled = ShowPopup(element, args);
-		}
-	}
-
-	private static void OnMouseButtonUp(object sender, MouseButtonEventArgs e)
-	{
-		if (e.ChangedButton == MouseButton.Right && !e.Handled)
-		{
-			if (contextMenu != null && contextMenu.IsOpen)
-			{
-				// A right-click while a menu is open is consumed, without moving or reopening the
-				// menu.
-				e.Handled = true;
-				return;
-			}
-
-			var element = sender as FrameworkElement;
-			if (!GetIsEnabled(element))
-			{
-				e.Handled = true;
-				return;
-			}
-
-			var position = e.GetPosition(element);
-			var args = new ContextPopupEventArgs(position.X, position.Y);
-			element.RaiseEvent(args);
-			if (!args.Handled)
-				e.Handled = ShowPopup(element, args);
+			e.Handled = OpenFromPointer(element, e.GetPosition(element));
 		}
 	}
 
